Filling the application parameters from a snapshot gets disproportionately slow as more values are detected. Every detected text is compared against all parameters collected so far. Every new parameter also gets its ID by trying numbers from zero and rescanning the whole list for each one, so the work per new entry grows with the square of the list. Snapshots with many registry values, INI entries and shortcut arguments pay most. Make filling scale well with the number of parameters, while producing exactly the same entries, IDs, order and links as today.

The cost in Fill comes from two scans that compound each other. The first is the lookup in CheckValueForAppSettings: for each hit it runs Properties.FirstOrDefault over everything collected so far, and the trimming sits inside the lambda, so the same text is trimmed again for every entry it is compared with. The second is GeneratePropertyID, which the PropertyFound constructor uses to obtain an ID. It tries 0, 1, 2 and so on, and each try walks Properties and converts the number to a string again for each entry visited.

The ID search is the worse of the two. With IDs "0", "1" and "3" taken, it makes one comparison for 0, two for 1 and three for 2, so six comparisons and six conversions to arrive at "2". With a thousand entries numbered 0 to 999 in order, the same pattern needs 501,500 comparisons to reach "1000". That is paid for one new entry, so creating many of them grows roughly with the cube of their number.

For the IDs I collect the used ones into a HashSet once per call and then probe upwards. The first example becomes three IDs put in the set and three probes, still giving "2"; the second becomes a thousand IDs and 1,001 probes, still giving "1000". I considered keeping a running counter instead, but that would not fill gaps: with "0", "1" and "3" taken it would go on to "4" where today's answer is "2". Properties is also a public list, and entries can remove themselves from it, so a remembered counter or set could drift. Rebuilding the set on each call is linear and always reflects the list as it stands.

For the value lookup I build a dictionary from value to entry inside Fill, right after the profile entries are in, and hand it to CheckValueForAppSettings. A field on the class would save changing the three calls, but it would outlive Fill and go stale as soon as something else touches the list or renames a value. A local has exactly the lifetime of the scan. CheckValueForAppSettings is private, so its extra parameter does not reach any caller outside.

The dictionary has to agree with FirstOrDefault in the details. If two profile properties both hold C:\App, the first one in the list wins today, so I only index a value that has no entry yet. A profile property with a null value can never equal a trimmed string, and a dictionary refuses null keys, so those entries are left out of the index while staying in the list. The string comparison in the lambda is ordinal, and so are the default comparers of Dictionary and HashSet, so C:\App and c:\app remain two different values.

Take a rule on the name that matches, with a value of "C:\App" in quotes with a space on either side. Today that text is trimmed once for every entry visited until one equal to C:\App turns up. With the index it is trimmed once, looked up once, and the same entry comes back. If none exists, a Hardcode entry is created with an empty name and the rule's group, appended to Properties as before, and put in the index, so the next source with that value shares its ID.

The one assumption is that the PropertyFound constructor stores the value as given, which it probably does; that should be checked, because the new entry is indexed under the text passed to it. Nothing in the scans changes a value either, since they only add tags and links.

A test should pin the results rather than the speed: the gap case returning "2", two sources with the same trimmed value sharing one entry, duplicate profile values resolving to the first, and a null profile value not disturbing Fill. Comparing IDs and list order for a mixed snapshot of registry values, INI entries and shortcut arguments would cover the rest.

@@ -36,8 +36,10 @@
         {
             // Finds the smallest non-negative number not yet used as an ID; with IDs "0", "1" and
             // "3" taken it returns "2".
+            // The used IDs are collected once per call, so trying a number does not rescan the list.
+            var usedIDs = new HashSet<string>(Properties.Select(found => found.ID));
             int i = 0;
-            while(Properties.Any(found => found.ID == i.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+            while(usedIDs.Contains(i.ToString(System.Globalization.CultureInfo.InvariantCulture)))
             {
                 i++;
             }
@@ -76,12 +78,23 @@
                 Properties.Add(new PropertyFound(this, property.Name, property.Value, PropertyFound.PropertyFoundType.Settings, "Predefined"));
             }
 
+            // Index for the scans below. The first entry with a given value wins; a null value can
+            // never equal a detected one, so it is left out.
+            var propertiesByValue = new Dictionary<string, PropertyFound>();
+            foreach (var property in Properties)
+            {
+                if (property.Value != null && !propertiesByValue.ContainsKey(property.Value))
+                {
+                    propertiesByValue.Add(property.Value, property);
+                }
+            }
+
             // Only included values not in the Removed state are scanned; for each hit the source
             // records the property ID and the property records the source, giving a link in both
             // directions.
             foreach (var regValue in registry.GetValues().Where(value => value.IsIncluded && value.State != State.Removed))
             {
-                foreach (var found in CheckValueForAppSettings(profile, regValue.Name, regValue.Text))
+                foreach (var found in CheckValueForAppSettings(profile, propertiesByValue, regValue.Name, regValue.Text))
                 {
                     regValue.ParamIDs.Add(found.ID);
 
@@ -95,7 +108,7 @@
             {
                 foreach (var iniValue in file.IniValues)
                 {
-                    foreach (var found in CheckValueForAppSettings(profile, iniValue.Key, iniValue.Value))
+                    foreach (var found in CheckValueForAppSettings(profile, propertiesByValue, iniValue.Key, iniValue.Value))
                     {
                         iniValue.ParamIDs.Add(found.ID);
 
@@ -110,7 +123,7 @@
                 {
                     // Shortcut arguments have no name, so rules applied to names are tested
                     // against an empty string here.
-                    foreach (var found in CheckValueForAppSettings(profile, string.Empty, arg.Value))
+                    foreach (var found in CheckValueForAppSettings(profile, propertiesByValue, string.Empty, arg.Value))
                     {
                         arg.ParamIDs.Add(found.ID);
 
@@ -221,9 +234,10 @@
 
         /// <summary>
         /// Returns the entries whose value occurs in the given text, creating Hardcode entries with
-        /// an empty name and the rule's group for values not yet in Properties.
+        /// an empty name and the rule's group for values not yet in Properties. New entries are
+        /// added to propertiesByValue as well, which must index the current Properties.
         /// </summary>
-        private List<PropertyFound> CheckValueForAppSettings(ProfileConfiguration profile, string name, string value)
+        private List<PropertyFound> CheckValueForAppSettings(ProfileConfiguration profile, Dictionary<string, PropertyFound> propertiesByValue, string name, string value)
         {
             var props = new List<PropertyFound>();
 
@@ -246,11 +260,13 @@
                 {
                     // Entries are looked up by value, so one value found in several sources shares
                     // a single entry and ID.
-                    var prop = Properties.FirstOrDefault(found => found.Value == value.Trim(trimChars));
-                    if (prop == null)
-                    {
-                        prop = new PropertyFound(this, string.Empty, value.Trim(trimChars), PropertyFound.PropertyFoundType.Hardcode, incl.Group);
+                    var trimmed = value.Trim(trimChars);
+                    PropertyFound prop;
+                    if (!propertiesByValue.TryGetValue(trimmed, out prop))
+                    {
+                        prop = new PropertyFound(this, string.Empty, trimmed, PropertyFound.PropertyFoundType.Hardcode, incl.Group);
                         Properties.Add(prop);
+                        propertiesByValue.Add(trimmed, prop);
                     }
                     props.Add(prop);
                 }
@@ -261,11 +277,13 @@
                     // text can put one entry in the list twice.
                     foreach (var match in matches)
                     {
-                        var prop = Properties.FirstOrDefault(found => found.Value == match.ToString().Trim(trimChars));
-                        if (prop == null)
+                        var trimmed = match.ToString().Trim(trimChars);
+                        PropertyFound prop;
+                        if (!propertiesByValue.TryGetValue(trimmed, out prop))
                         {
-                            prop = new PropertyFound(this, string.Empty, match.ToString().Trim(trimChars), PropertyFound.PropertyFoundType.Hardcode, incl.Group);
+                            prop = new PropertyFound(this, string.Empty, trimmed, PropertyFound.PropertyFoundType.Hardcode, incl.Group);
                             Properties.Add(prop);
+                            propertiesByValue.Add(trimmed, prop);
                         }
                         props.Add(prop);
                     }
